Every time code insights change, Visual Studio immediately sends a refresh notification to every open CodeLens data point, and it does so on whichever thread published the change. Insight changes tend to arrive in bursts, so a burst of N changes with M data points produces N×M notifications. Each one makes the data point query its insights again, and notifications pile up on pipes that have not finished writing the previous one. Refreshing should stay correct: a data point must always end up seeing the latest insights. But bursts should collapse into as few notifications as possible, and the work should not run on the publisher's thread.

Today the messenger registration in `StartListeningAsync` calls `RefreshDataPoints` directly from the `CodeInsightsChangedMessage` handler. `WeakReferenceMessenger` delivers synchronously, so the whole fan-out runs on the thread that published the message. `RefreshDataPoints` walks `dataPoints.Values` and fires `rpc.NotifyAsync(nameof(IRemoteCodeLens.Refresh))` for every handler. It discards the task.

This has three costs, and they compound. First, `ConcurrentDictionary.Values` takes every lock in the dictionary and copies the values into a new list on each call. Second, every message triggers a full pass, even when the previous pass has not started its writes. Third, a data point whose previous refresh is still being written to its pipe gets another one queued behind it, although both produce the same effect on the other side: the data point asks for its insights again and gets whatever is current.

Take a burst of five messages with forty open data points. Under the present lines that is five passes and two hundred `NotifyAsync` calls, all on the publisher's thread, with five lock-all snapshots. Each of those calls can lead to a fresh insights query from the CodeLens process.

I want two levels of coalescing. At the message level, the handler should only make sure that one pass is queued. It does this with a static `refreshQueued` flag set by `Interlocked.CompareExchange`, and the pass itself runs through `Task.Run`. The pass clears the flag before it starts walking the data points. So any message that arrives while the walk is underway queues a new pass instead of being swallowed. That ordering matters: if the flag were cleared after the walk, a change that lands mid-walk could miss data points that had already been notified.

At the data point level, each handler keeps a small state: idle, sending, or sending with another one wanted. A new request on an idle handler starts a send. A request on a sending handler only marks that another send is wanted. A request on an already re-queued handler does nothing. When the send's task completes, the continuation tries to move the state from sending back to idle. If that fails, someone asked again in the meantime, so it moves back to sending and sends once more.

I considered simply skipping a data point while its notification is in flight. That loses updates. The notification may already have reached the CodeLens side, and the data point may have queried stale insights, before the task completes and clears the flag. The re-queued state closes that window, because at least one notification always follows the last request.

I also considered a timed debounce, waiting a fixed interval and then refreshing. The code gives no basis for picking an interval, and it would add latency to every single change. The flag-based approach adds no deliberate delay and still collapses everything that piles up while work is pending.

With the new lines, the same burst of five messages arriving before the queued pass starts gives one pass and forty sends. If some messages arrive mid-pass, there is a second pass. Even then, each data point still in the middle of its first send gets at most one follow-up rather than one per message, so the worst case is about eighty notifications instead of two hundred. The walk itself enumerates the `ConcurrentDictionary` directly through its enumerator. That enumerator takes no locks and allocates no snapshot list. It may or may not see concurrent registrations, which is fine, because a data point that registers during a pass queries its insights anyway.

Edge cases. If a connection drops, `NotifyAsync` faults. The continuation still runs, and if a resend was wanted it tries once more. That attempt faults too, and the state settles at idle. Meanwhile the `Disconnected` handler already removes the handler from `dataPoints`, so no further passes reach it. The continuation uses `ExecuteSynchronously` on `TaskScheduler.Default`, so it never captures a UI context. Recursion through an immediately faulting send is bounded, because a resend happens only when a new request came in. There is a short race between the failed `CompareExchange` and the write back to sending. A request that lands in it sees the re-queued state and returns, and that is covered by the resend about to happen. I keep the fire-and-forget style of the existing `_ = ...` discards.

`RefreshDataPoints` stays public and still performs a pass when called directly. Only the messenger path goes through the queue. Its doc comment needs a small update to say that data points still busy with a previous notification get a single follow-up. No protocol changes: the method name sent over the pipe is still `IRemoteCodeLens.Refresh`. The uses of `StoreDetailsData`, `GetDetailsData` and `StartListeningAsync` elsewhere are untouched.

A test should pin down three things. After `StartListeningAsync` starts and a data point registers, publishing a `CodeInsightsChangedMessage` still results in a `Refresh` notification on that data point. A rapid burst of messages results in far fewer notifications than messages, but at least one arrives after the last message. Calling `RefreshDataPoints` directly still notifies every registered data point. The existing tests probably wait asynchronously for the notification, so moving the pass onto the thread pool should not break them, though that still has to be checked.

@@ -28,6 +28,13 @@
         private readonly JsonRpc rpc;
         private Guid dataPointId;
 
+        private const int RefreshIdle = 0;
+        private const int RefreshSending = 1;
+        private const int RefreshRequeued = 2;
+
+        private static int refreshQueued;
+        private int refreshState = RefreshIdle;
+
         private CodeLensConnectionHandler(Stream stream)
         {
             rpc = new JsonRpc(stream);
@@ -56,7 +63,7 @@
         public static async Task StartListeningAsync(CancellationToken cancellationToken)
         {
             // The static dictionary is the recipient so the weak registration lives as long as the process.
-            WeakReferenceMessenger.Default.Register<CodeInsightsChangedMessage>(dataPoints, (_, _) => RefreshDataPoints());
+            WeakReferenceMessenger.Default.Register<CodeInsightsChangedMessage>(dataPoints, (_, _) => QueueRefresh());
 
             var pipeName = PipeName.Get(Process.GetCurrentProcess().Id);
             while (!cancellationToken.IsCancellationRequested)
@@ -79,14 +86,34 @@
         }
 
         /// <summary>
-        /// Tells every registered data point to ask for its insights again.
+        /// Tells every registered data point to ask for its insights again. A data point still busy with
+        /// a previous notification gets a single follow-up once that one completes.
         /// </summary>
         public static void RefreshDataPoints()
         {
-            foreach (var dataPoint in dataPoints.Values)
+            // Enumerating the dictionary itself takes no locks and copies nothing, unlike Values.
+            foreach (var pair in dataPoints)
             {
-                _ = dataPoint.rpc.NotifyAsync(nameof(IRemoteCodeLens.Refresh));
+                pair.Value.NotifyRefresh();
             }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass off the publisher's thread; changes arriving before it starts share it.
+        /// </summary>
+        private static void QueueRefresh()
+        {
+            if (Interlocked.CompareExchange(ref refreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _ = Task.Run(() =>
+            {
+                // Cleared before the pass so a change arriving during it queues another one.
+                Volatile.Write(ref refreshQueued, 0);
+                RefreshDataPoints();
+            });
         }
 
         public void RegisterCodeLensDataPoint(Guid id)
@@ -94,5 +121,48 @@
             dataPointId = id;
             dataPoints[id] = this;
         }
+
+        private void NotifyRefresh()
+        {
+            while (true)
+            {
+                var state = Volatile.Read(ref refreshState);
+                if (state == RefreshIdle)
+                {
+                    if (Interlocked.CompareExchange(ref refreshState, RefreshSending, RefreshIdle) == RefreshIdle)
+                    {
+                        SendRefresh();
+                        return;
+                    }
+                }
+                else if (state == RefreshSending)
+                {
+                    if (Interlocked.CompareExchange(ref refreshState, RefreshRequeued, RefreshSending) == RefreshSending)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        private void SendRefresh()
+        {
+            _ = rpc.NotifyAsync(nameof(IRemoteCodeLens.Refresh)).ContinueWith(
+                _ =>
+                {
+                    if (Interlocked.CompareExchange(ref refreshState, RefreshIdle, RefreshSending) != RefreshSending)
+                    {
+                        Volatile.Write(ref refreshState, RefreshSending);
+                        SendRefresh();
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
